In the role ranking and the three score rankings, an entry can arrive with a rank and a score but without the role's display details. Such a row currently keeps the hero icon and guild text of whoever was drawn in it before, so it credits one player's result to another player's face and guild. It can also have no name at all. A row like this should show no icon and no guild text, and "--" where no name is known. Rank and score should stay, and the icon must return once the row shows a complete entry.

The trouble is the case where showInfo is null. In the role ranking, the comment above the check says it outright: the icon and guild label keep whatever they showed before, and only the null label is cleared. The star ranking carries a similar comment, adding that the name stays empty. Neither is a sensible thing to show. A ranking row is a reused widget, so what it showed before is another player's portrait and guild, now sitting beside a rank and score that belong to somebody else.

The cause is the same in all four places: the block that fills in the icon and guild label runs only when showInfo is present, and there is no other branch. In the score rankings the name expression does handle the null, by using an empty string, so the name changes while the picture and guild do not. That is the worst combination, because the row looks filled in except for the one field that would reveal whose data it is.

Take a row in the star ranking that last showed a player of guild Wei, and now receives an entry with score 120 and no showInfo. Today the score label reads "[b]120" and the name is "[b]", which draws as nothing, while the old portrait and the Wei guild text remain. With the new branch the score label still reads "[b]120", the name becomes "[b]--", the guild label is empty and the icon is hidden.

The role ranking differs in one respect: its name comes from wName first, and showInfo only supplies a fallback. An entry with wName "Lu Bu" and no showInfo therefore has a perfectly good name already, and I must not overwrite it. So the placeholder goes in only when the label holds nothing but the "[b]" markup, the same test the existing fallback uses. "Lu Bu" stays "[b]Lu Bu", and an entry with neither source gets "[b]--".

I considered writing the existing "no guild" wording into the guild label, but that would state something we do not know. A missing showInfo means the guild is unknown, while an empty leagueName means the role has none. A blank label keeps those two cases apart. For the name, a dash is better than a blank, since a row with only a rank and a score looks like a drawing fault. I also leave the message label alone: the role ranking clears it after this block, and the rank and score are still valid, so the row is not a placeholder as a whole.

For the icon there are two ways to get rid of it: destroy the children of m_icon or hide the parent. Destroying in Unity takes effect at the end of the frame, so a row redrawn in the same frame could pick up an icon that is about to vanish. ShowIcon walks the children of its parent, probably to find an icon it can reuse, and hiding leaves that icon in place for it. Hiding is also a single call.

Hiding has a cost, though: something must switch the parent back on. The role ranking is only one of the callers, and I do not want every path that draws a hero to remember this. Putting the activation at the start of ShowIcon covers them all, including the player's own row when it goes through that method. Without it, one incomplete entry would leave the row without a portrait for every later entry in the score rankings, which would be a worse defect than the present one.

The four missing-details branches do exactly the same thing, so they share one private method, ShowRoleMissing, instead of four copies of the same assignments. It touches the icon parent, the guild label and the name only. Rank, score and background are decided by the caller. The two comments describing the old leftovers become false and have to be reworded along with the behaviour.

One consequence is worth knowing: with the portrait hidden, there is nothing to click on such a row, so a player cannot open details from it. I think that is right, since the portrait that could be clicked before belonged to someone else. Complete entries do not reach the new branch, so existing expectations such as "[b]1" for the rank and "[b]Cao Cao" for the name should hold. The window's call to showItemGetSnow for the player's own row keeps its signature.

A test should draw a complete entry and then one without showInfo into the same row, for each of the four rankings. It should check that the icon parent is inactive, the guild text is empty, the name is "[b]--" and the score is the new one. A third draw with a complete entry should find the icon parent active again. For the role ranking, one more case should give a wName without showInfo and expect that name to survive.

@@ -187,8 +187,9 @@
 		else if (ranktype == 2)
 		{
 			m_flagIcon.SetActive(false);
-			// With no showInfo, the icon and guild label keep whatever they showed before; only
-			// the null label is cleared.
+			// With no showInfo, the icon is hidden and the guild label blanked, so the row does not
+			// show the picture and guild of an earlier entry. The name from wName is kept and only
+			// an empty one becomes "--".
 			if (roleInfo.showInfo != null)
 			{
 				m_icon.SetActive(true);
@@ -205,6 +206,10 @@
 					m_name.text = "[b]" + roleInfo.showInfo.roleName;
 				}
 				
+			}
+			else
+			{
+				ShowRoleMissing();
 			}
 			m_nullLabel.text = string.Empty;
 		}
@@ -280,6 +285,9 @@
 	/// </summary>
 	private void ShowIcon(GameObject iconPar, int heroId, IconType iconType, int count)
 	{
+		// ShowRoleMissing hides the parent, so it is switched back on before an icon is drawn.
+		iconPar.SetActive(true);
+
 		GameObject newbook = null;
 		Transform oldparent = iconPar.transform;
 		bool findBook = false;
@@ -459,8 +467,8 @@
 			{
 				m_backspr.spriteName = "SG_UI_BARMY_bar3";
 			}
-			// The name stays empty when showInfo is missing, and the icon and guild label then
-			// keep their earlier content.
+			// The name is left empty here when showInfo is missing; ShowRoleMissing below then
+			// turns it into "--", hides the icon and blanks the guild label.
 			m_name.text = "[b]" + (data.roleform.showInfo != null ? data.roleform.showInfo.roleName : string.Empty);
 			if (data.roleform.showInfo != null)
 			{
@@ -475,8 +483,28 @@
 					m_name.text = "[b]" + data.roleform.showInfo.roleName;
 				}
 			}
-		}
-
+			else
+			{
+				ShowRoleMissing();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Used when an entry has a rank and score but no showInfo. Hides the icon and blanks the
+	/// guild label, so nothing of the entry drawn here before is left. A name that holds only
+	/// the "[b]" markup becomes "--". The rank, score and background stay as the caller set them.
+	/// </summary>
+	private void ShowRoleMissing()
+	{
+		// The parent is hidden and not emptied, so ShowIcon can still find the old icon in it.
+		m_icon.SetActive(false);
+		m_guild.text = string.Empty;
+		if (m_name.text == "[b]")
+		{
+			m_name.text = "[b]--";
+		}
 	}
 
 	/// <summary>
@@ -589,6 +617,10 @@
 					m_name.text = "[b]" + data.roleform.showInfo.roleName;
 				}
 			}
+			else
+			{
+				ShowRoleMissing();
+			}
 		}
 	}
 
@@ -703,6 +735,10 @@
 					m_name.text = "[b]" + data.roleform.showInfo.roleName;
 				}
 			}
+			else
+			{
+				ShowRoleMissing();
+			}
 		}
 	}
 
